The laser pointer tool repeats itself in ways that make it easy to break. The "beam off" sequence is written out twice, once for trigger release and once for deactivation, and the two copies already list their steps in a different order. The per-frame update copies the whole publish-and-scale block for the hit and the miss case. The 100-unit range and the 0.005 beam thickness are typed in as bare numbers several times. I want one place for each of these, with no change to what observers receive, how the beam looks, or when the manipulator is toggled.

The tool has three states it moves between: off, on-and-waiting-for-a-frame, and on-and-publishing. Moving between them happens in three places. OnTriggerDown turns the beam on by setting `isPointerOn` and enabling `PointerRenderer`. OnTriggerUp turns it off by clearing `isPointerOn`, publishing `new Properties { IsPointerOn = false, HitDistance = 0 }` and disabling the renderer. Deactivate does the same off sequence under its own comment, but it publishes first and clears the flag last. Nothing here is wrong today. It is simply the kind of duplication where a later fix to one copy gets forgotten in the other.

Update has the same problem at a smaller scale. Inside `if (isPointerOn)` it casts a ray up to 100 units against `HitMask`. Then it has two nearly identical branches. The hit branch publishes `HitDistance = hitInfo.distance` and scales the renderer's parent to `(0.005f, 0.005f, hitInfo.distance)`. The miss branch publishes `HitDistance = 100.0f` and scales to `(0.005f, 0.005f, 100f)`. The only thing that differs is the distance. The raycast limit (`100`), the miss value (`100.0f`) and the miss scale (`100f`) are three spellings of one idea, "maximum pointer range". They have to stay equal or the published distance would stop matching the drawn beam.

I'll name the two numbers first. A private `MaxPointerDistance` of 100f and a private `BeamThickness` of 0.005f, both const, sit next to the other private fields. They are private, so nothing outside the class can come to depend on them. Passing a float constant where `Physics.Raycast` was given the int literal `100` makes no difference, because the int was converted to the same float anyway.

With the constants in place, Update can work out a single `hitDistance` from the raycast. It is `hitInfo.distance` on a hit and `MaxPointerDistance` on a miss. After that there is one `PointerProperties` assignment and one `localScale` assignment. I'm writing it as a conditional expression with `out var hitInfo` inside the condition. The file already uses `out var` in this call, and reading `hitInfo` only in the true arm is fine for definite assignment. An if/else that only assigns the local would work too, but then the two-branch shape I'm trying to remove comes back. The scaling comment's worked example (a hit at 3.2 units gives `(0.005, 0.005, 3.2)`) still holds, so I keep it. The "A miss reports the full 100-unit range" comment moves next to the expression that now carries that rule. The remark that StateChange fires every frame stays true, since the single assignment still runs on every frame while the pointer is on.

Checking the hit case with values: a hit at 3.2. Today it publishes `{ IsPointerOn = true, HitDistance = 3.2 }` and sets scale `(0.005, 0.005, 3.2)`. The new code gives `hitDistance = 3.2` and produces exactly the same two writes. For a miss, today it publishes `{ true, 100 }` and scale `(0.005, 0.005, 100)`. The new code gives `hitDistance = MaxPointerDistance = 100` and the same pair again. The order of the two writes is kept: the property write, and so StateChange, still comes before the scale. A subscriber that looks at the beam transform during StateChange therefore sees the previous frame's length, just as it does now.

For the on/off transitions I'm adding two small private methods. One turns the pointer on (set `isPointerOn`, enable the renderer). The other turns it off: clear `isPointerOn`, publish the off properties, disable the renderer. OnTriggerDown keeps disabling the Manipulator and triggering the audio event, then calls the on-method. OnTriggerUp keeps re-enabling the Manipulator first, then calls the off-method. Deactivate unsubscribes the trigger events, calls the off-method, and then calls `base.Deactivate()`.

I considered folding `isPointerOn` into `properties.IsPointerOn` and dropping the flag. That would change behaviour. Between trigger-down and the next Update, `isPointerOn` is true but the published properties still say off, and `GetToolUpdateEventData` serializes whatever `PointerProperties` holds. Merging the two would either publish "on" earlier or delay the beam by a frame. Either way it is more than a refactor, so the flag stays.

The off path needs care about ordering, because the property setter fires StateChange synchronously. In both current copies the renderer has not yet been disabled at the moment StateChange fires, and it is disabled right after. The off-method keeps that: publish, then disable the renderer. The only thing that moves is when `isPointerOn` is cleared in Deactivate. It now happens before the publish instead of after the renderer is hidden. The field is private, and Update cannot run in the middle of a synchronous setter call, so no observer can tell. OnTriggerUp already cleared it before publishing, so the off-method simply takes that order for both callers.

One thing I'm deliberately leaving alone: Deactivate does not re-enable the Manipulator. If the tool is deactivated while the trigger is held, the manipulator stays disabled. That looks questionable, but fixing it would change behaviour, and the task is to remove duplication only. So the off-method does not touch the Manipulator. The Manipulator stays in OnTriggerUp, where it is now, and the OnTriggerDown comment saying OnTriggerUp enables it again remains accurate.

Activate also disables `PointerRenderer` when it finds a LaserPointing child. I'm not routing that through the off-method. It would publish an off state and fire StateChange during activation, which doesn't happen today. That line stays as it is.

Nothing the serialized state depends on changes. `Properties` keeps its two fields in the same order. `GetToolUpdateEventData` still returns `PointerProperties.ToBytes()`, and the LaserPointing side that reads the bytes back with `FromBytes<Pointing.Properties>()` gets the same layout. The public surface (`Name`, `PointerProperties`, the public fields `HitMask`, `PointerRenderer`, `AudioEventLaserPointer`, and the nested struct) is untouched, so the placeholder code that adds the component still compiles.

A test should drive the tool through down, several frames, up, and then down, frames, deactivate. It should record every StateChange together with the values of `PointerProperties` and `PointerRenderer.enabled` at that moment. On release and on deactivate, the expected snapshot is `{ false, 0 }` with the renderer still enabled, followed by the renderer being disabled. During pointing, each frame should publish `{ true, d }` with the parent's z scale equal to `d`, and x and y equal to 0.005. With nothing in `HitMask` along the ray, `d` should be exactly 100. A ray blocked at a known distance should pin the hit branch. One more check should confirm that no StateChange happens between trigger-down and the first Update.

@@ -22,6 +22,11 @@
 
         private Transform rayOrigin;
         private bool isPointerOn;
+
+        // Longest ray the pointer casts; a miss is published and drawn at this distance.
+        private const float MaxPointerDistance = 100f;
+        // Cross-section of the beam on x and y.
+        private const float BeamThickness = 0.005f;
 
         public struct Properties
         {
@@ -76,10 +81,7 @@
             events.TriggerDown -= OnTriggerDown;
             events.TriggerUp -= OnTriggerUp;
 
-            // Publishes an off state so that observers stop showing the beam.
-            PointerProperties = new Properties { IsPointerOn = false, HitDistance = 0 };
-            PointerRenderer.enabled = false;
-            isPointerOn = false;
+            TurnPointerOff();
             base.Deactivate();
         }
 
@@ -92,23 +94,18 @@
                 // axis.
                 Ray ray = new Ray(rayOrigin.position, rayOrigin.forward);
 
-                if (Physics.Raycast(ray, out var hitInfo, 100, HitMask))
-                {
-                    // StateChange fires every frame while pointing, even when the distance is
-                    // unchanged.
-                    PointerProperties = new Properties { IsPointerOn = true, HitDistance = hitInfo.distance };
+                // A miss reports the full range.
+                float hitDistance = Physics.Raycast(ray, out var hitInfo, MaxPointerDistance, HitMask)
+                    ? hitInfo.distance
+                    : MaxPointerDistance;
 
-                    // Scaling the renderer's parent on z sets the beam length while keeping a
-                    // 0.005 cross-section: a hit at 3.2 units gives scale (0.005, 0.005, 3.2).
-                    PointerRenderer.transform.parent.localScale = new Vector3(0.005f, 0.005f, hitInfo.distance);
-                }
-                else
-                {
-                    // A miss reports the full 100-unit range.
-                    PointerProperties = new Properties { IsPointerOn = true, HitDistance = 100.0f };
+                // StateChange fires every frame while pointing, even when the distance is
+                // unchanged.
+                PointerProperties = new Properties { IsPointerOn = true, HitDistance = hitDistance };
 
-                    PointerRenderer.transform.parent.localScale = new Vector3(0.005f, 0.005f, 100f);
-                }
+                // Scaling the renderer's parent on z sets the beam length while keeping a
+                // 0.005 cross-section: a hit at 3.2 units gives scale (0.005, 0.005, 3.2).
+                PointerRenderer.transform.parent.localScale = new Vector3(BeamThickness, BeamThickness, hitDistance);
             }
         }
 
@@ -118,15 +115,26 @@
             Manipulator.enabled = false;
             ZensatraManager<AudioEventManager>.Instance?.TriggerAudio(AudioEventLaserPointer, gameObject);
 
-            isPointerOn = true;
-            PointerRenderer.enabled = true;
+            TurnPointerOn();
         }
 
         private void OnTriggerUp()
         {
             Manipulator.enabled = true;
+            TurnPointerOff();
+        }
+
+        private void TurnPointerOn()
+        {
+            isPointerOn = true;
+            PointerRenderer.enabled = true;
+        }
+
+        // Publishes an off state so that observers stop showing the beam, then hides the local
+        // beam. The renderer is still enabled while StateChange fires.
+        private void TurnPointerOff()
+        {
             isPointerOn = false;
-
             PointerProperties = new Properties { IsPointerOn = false, HitDistance = 0 };
             PointerRenderer.enabled = false;
         }
